A controller's on/off settings (abnormal alarm, and the password, lock and alarm time-zone switches) exist only as raw ints. Each piece of code has to decide for itself what counts as "on". The device code already uses two different tests, so a form or import that sets a value other than 0 or 1 can mean something different in different places. Building a controller also means passing these switches as bare ints among other int settings, where a swapped argument still compiles.

The entity should expose these four settings as real switches, for both reading and construction. Those switches must agree with how the device side reads the stored values, and the stored data must stay the same.

The class is a plain record for one controller. Everything is an int, uint or string with a trivial getter and setter, and the class summary says so. Four of those ints are really switches: `ab_alarm`, `tz_pwd`, `tz_lock` and `tz_alarm`. Nothing in the class says so. Their meaning lives only in the code that consumes them.

In the program, the device layer reads them in two different ways. It treats `ab_alarm` as enabled when it is anything other than 0. It treats each of the three tz values as enabled only when it equals exactly 1. Both conventions are reasonable on their own. The entity hides the difference, though. Someone writing a settings form sees four ints side by side and cannot tell that storing 2 turns the abnormal alarm on but turns the password time zone off.

Take a controller built with `abnormal_alarm` = 2 and `tz_pwd` = 2. Today the record keeps 2 and 2. The device code then enables the abnormal alarm and disables the password time zone. Nothing in this class hints at that. The same input should keep exactly the same stored ints and the same device behaviour. The only new thing is that the entity can now say, in its own terms, that the first switch is on and the second is off.

The second weakness sits in the constructors. The thirteen-argument constructor already carries a warning that swapped int arguments still compile, and four of its int parameters are these switches. The call that builds a controller from the database passes thirteen positional values. A caller that wants to set switches has to remember both the position and the 0/1 convention. A constructor that takes the switches as `bool` solves both problems for new callers, because a bool cannot land in an int slot or the other way round.

I considered turning the four backing fields into `bool`. That would break the database code, which builds the object from int columns. It would also break the device code, which compares the properties with 0 and 1. The rule is that every existing caller keeps compiling and keeps getting the same values. So the int properties and the int constructors stay exactly as they are, and the switches are added as views over the same backing fields.

I also considered normalising the ints on assignment, so that any non-zero value becomes 1. That would quietly change what gets stored and what the device side sees, for example a 2 in `tz_pwd` turning into "on". The task asks for no such change, and saved data may depend on the raw values. Reads therefore never modify anything.

Each view mirrors the device layer's existing test. `ab_alarm_on` returns `_ab_alarm != 0`. `tz_pwd_on`, `tz_lock_on` and `tz_alarm_on` return `== 1` on their fields. I know this leaves the two families with different reading rules. The point of the feature is that the rules now live in one documented place that agrees with the code that actually drives the hardware, instead of being guessed separately by each caller. Unifying the rules would mean changing the device code too, and that is a separate decision.

Writes through a view store 1 for true and 0 for false. That is the only value pair both conventions agree on, so a switch written through any view reads back the same way everywhere. A small private static `FlagValue(bool)` helper does the conversion. It is static because the new constructor calls it in its `: this(...)` initializer, before the instance exists. It gets its own helpers region after the private fields, so the property region keeps holding only properties.

The new constructor keeps the thirteen-parameter order of the int version. Only the types of `abnormal_alarm`, `tz_pwd`, `tz_lock` and `tz_alarm` change to `bool`. It chains into the int constructor with the converted values. Because of that chaining, a record built through it is field for field identical to one built by passing 1 or 0 to the int overload. There is no second copy of the assignment code to drift out of sync.

Overload resolution stays safe. An int argument does not convert implicitly to bool, and bool does not convert to int. The existing database call, which passes ints throughout, can only match the int overload, as before. The three- and nine-argument constructors have different arity and are untouched.

I leave `opl_alarm` and `over_time` alone. Despite the name, `opl_alarm` is handed around with `over_time` and `open_time`, and it is probably a level or duration rather than a plain switch. I do not see it tested against 0 or 1 anywhere. Giving it a bool view would invent a meaning. The same goes for `entry_mode`, which the device side turns into an operation byte by adding an offset, so it is clearly not boolean.

The comments need updating in several places because they describe the class as having only plain read/write properties. The class summary should mention the boolean views and the 1/0 write rule. The three-argument constructor's note that every other numeric field stays 0 should add that every switch therefore reads off. The nine-argument constructor leaves the tz values at 0, so it should say those switches read off and that `abnormal_alarm` is taken raw. The thirteen-argument constructor's warning about swapped ints should point to the bool overload. The `ab_alarm` and `tz_pwd` int properties also get short summaries stating their on/off rule. The `tz_pwd` one covers `tz_lock` and `tz_alarm` as well, since the three follow the same rule.

For the second example, consider building with the new constructor using `abnormal_alarm` = true, `tz_pwd` = false, `tz_lock` = true and `tz_alarm` = false. The stored ints become 1, 0, 1 and 0. The device code then enables the abnormal alarm and the lock time zone and disables the other two. That is the same as what the int constructor produces with those literal ints today. Now consider a controller loaded with `tz_lock` = 2. Setting `tz_lock_on` to true changes the stored value from 2 to 1, which is on everywhere. Setting it to false gives 0.

Tests should pin down the following. `ab_alarm_on` is true for 2 and -1 and false only for 0. Each tz view is true only for 1 and false for 0, 2 and -1. Every view setter stores exactly 1 or 0 in the matching int property. The bool constructor produces the same thirteen property values as the int constructor given 1 and 0 in those slots. The two shorter constructors leave all four views reading false, except `ab_alarm_on` after the nine-argument constructor, which follows its int argument. Finally, a call with only int arguments still binds to the int overload.

@@ -3,15 +3,17 @@
 namespace VELVATEC.lib.entity
 {
   /// <summary>
-  /// Holds one controller record identified by link_id and ctrl_id. Every property is a plain
-  /// read/write over its backing field with no checks, so any value, including a null string, is
-  /// kept exactly as given.
+  /// Holds one controller record identified by link_id and ctrl_id. Every int, uint and string
+  /// property is a plain read/write over its backing field with no checks, so any value, including
+  /// a null string, is kept exactly as given.
+  /// The on/off settings ab_alarm, tz_pwd, tz_lock and tz_alarm also have boolean views that read
+  /// the stored int the way the device code does and write it back as 1 (on) or 0 (off).
   /// </summary>
   class Controller
   {
     /// <summary>
     /// Sets only the identity and the description. Every other numeric field stays at 0 until a
-    /// property setter assigns it.
+    /// property setter assigns it, so every on/off view reads as off.
     /// </summary>
     public Controller(string link_id, int ctrl_id, string desc)
     {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Fills everything except tz_pwd, tz_lock, tz_alarm and sys_pwd, which stay 0. Here open_time
-    /// is the last parameter.
+    /// is the last parameter. The three tz switches therefore read as off, and abnormal_alarm is
+    /// stored raw, so any non-zero value reads as on.
     /// </summary>
     public Controller(string link_id, int ctrl_id, string desc, int entry_mode, uint globa_pwd, int abnormal_alarm, int open_long_alarm, int overtime,int open_time)
     {
@@ -42,6 +45,8 @@
     /// <summary>
     /// Sets all thirteen fields. open_time comes after the three tz values and before sys_pwd, so
     /// callers must keep this positional order, because swapped int arguments still compile.
+    /// The overload below takes the four on/off settings as bool, so those cannot be swapped with
+    /// an int setting.
     /// </summary>
     public Controller(string link_id, int ctrl_id, string desc, int entry_mode, uint globa_pwd, int abnormal_alarm, int open_long_alarm, int overtime, int tz_pwd, int tz_lock, int tz_alarm, int open_time, uint sys_pwd)
     {
@@ -61,6 +66,18 @@
       _sys_pwd = sys_pwd;
     }
 
+    /// <summary>
+    /// Sets all thirteen fields like the constructor above, but takes abnormal_alarm, tz_pwd,
+    /// tz_lock and tz_alarm as switches. Each is stored as 1 when true and 0 when false, so the
+    /// record is the same as passing those ints to the int overload. The remaining parameters
+    /// keep the same positions.
+    /// </summary>
+    public Controller(string link_id, int ctrl_id, string desc, int entry_mode, uint globa_pwd, bool abnormal_alarm, int open_long_alarm, int overtime, bool tz_pwd, bool tz_lock, bool tz_alarm, int open_time, uint sys_pwd)
+      : this(link_id, ctrl_id, desc, entry_mode, globa_pwd, FlagValue(abnormal_alarm), open_long_alarm, overtime,
+             FlagValue(tz_pwd), FlagValue(tz_lock), FlagValue(tz_alarm), open_time, sys_pwd)
+    {
+    }
+
     #region Properties
     public string link_id
     {
@@ -101,16 +118,32 @@
       get { return _opl_alarm; }
       set { _opl_alarm = value; }
     }
+    /// <summary>
+    /// Switch stored as int: 0 means off and any other value means on.
+    /// </summary>
     public int ab_alarm
     {
       get { return _ab_alarm; }
       set { _ab_alarm = value; }
     }
+    /// <summary>
+    /// Boolean view of ab_alarm. Reads true for any non-zero value; assigning stores 1 for true
+    /// and 0 for false.
+    /// </summary>
+    public bool ab_alarm_on
+    {
+      get { return _ab_alarm != 0; }
+      set { _ab_alarm = FlagValue(value); }
+    }
     public int over_time
     {
       get { return _over_time; }
       set { _over_time = value; }
     }
+    /// <summary>
+    /// tz_pwd, tz_lock and tz_alarm are switches stored as int: only 1 means on, every other value,
+    /// including 2 or -1, means off. Their boolean views follow this same rule.
+    /// </summary>
     public int tz_pwd
     {
       get { return _tz_pwd; }
@@ -125,6 +158,33 @@
     {
       get { return _tz_alarm; }
       set { _tz_alarm = value; }
+    }
+    /// <summary>
+    /// Boolean view of tz_pwd. Reads true only when the stored value is 1; assigning stores 1 for
+    /// true and 0 for false.
+    /// </summary>
+    public bool tz_pwd_on
+    {
+      get { return _tz_pwd == 1; }
+      set { _tz_pwd = FlagValue(value); }
+    }
+    /// <summary>
+    /// Boolean view of tz_lock. Reads true only when the stored value is 1; assigning stores 1 for
+    /// true and 0 for false.
+    /// </summary>
+    public bool tz_lock_on
+    {
+      get { return _tz_lock == 1; }
+      set { _tz_lock = FlagValue(value); }
+    }
+    /// <summary>
+    /// Boolean view of tz_alarm. Reads true only when the stored value is 1; assigning stores 1 for
+    /// true and 0 for false.
+    /// </summary>
+    public bool tz_alarm_on
+    {
+      get { return _tz_alarm == 1; }
+      set { _tz_alarm = FlagValue(value); }
     }
     public int open_time
     {
@@ -150,5 +210,14 @@
     private int _tz_alarm;
     private int _open_time;
     #endregion
+    #region helpers
+    /// <summary>
+    /// Converts a switch to the int form kept in the backing fields: 1 for on, 0 for off.
+    /// </summary>
+    private static int FlagValue(bool on)
+    {
+      return on ? 1 : 0;
+    }
+    #endregion
   }
 }
